The path of a sound bundle and the way its clip keys begin are spelled out by hand in both LoadSoundAsset and UnloadSoundAsset. If one copy drifts, unloading silently stops matching what loading stored. Each of these two naming rules should be stated once and used by both methods, with every path, clip key and callback staying as it is today.

Loading and unloading a sound asset only work as a pair because they build the same strings. At present the expression "sound/snd-" + name is written four times: in the check for an already loaded bundle, in the call to BundleManager.LoadBundle, in assetPool.Add, and again at the top of UnloadSoundAsset. The start of a clip key, name + '.', is written twice, once where SetSound stores a clip and once where the unload code prepares to search the sound pool. The only thing tying the last two together is a comment saying that UnloadSoundAsset relies on the prefix.

The weakness is how quietly a mismatch would fail. If someone changes the separator only on the loading side, the bundle is still found on unload, but its clips no longer match the prefix and their keys stay in the pool. If the path differs between the two methods, the assetPool.ContainsKey(key) test in UnloadSoundAsset is false and the removal is skipped altogether. Neither mistake produces a compile error.

I want two small private methods, SoundAssetKey and SoundClipPrefix, placed right beside UnloadSoundAsset. Local variables alone would tidy LoadSoundAsset but still leave a second copy of each rule in the other method, and a constant for the leading text would leave the joining to each caller. Within LoadSoundAsset I compute the key once at the start of the locked section, so the loaded check, the load request and the assetPool entry all use one value. The second argument to LoadBundle, "snd-" + name, is a separate bundle name used only there, so I leave it alone.

Take name "ui" with a clip called "click". Today the bundle path is "sound/snd-ui" and the clip is stored as "ui.click"; with the shared methods SoundAssetKey("ui") gives "sound/snd-ui", SoundClipPrefix("ui") gives "ui.", and adding the clip name gives "ui.click" again. On unload the search prefix is still "ui.", trailing dot included, so a key such as "uix.click" does not match it. The same holds for "race": callers ask for keys like "race.tire_skid", and those have to keep resolving exactly as they do now.

The comment about the dependency belongs with the prefix method, since that is where the rule will live, and the one at SetSound shrinks to the example. No public signature changes, and the order of storing clips, adding the bundle and running readyAction stays put. A test should load "ui", check that ContainsAsset("sound/snd-ui") and ContainsSound("ui.click") are true, then unload it and check that both are false while a clip stored as "uix.click" survives. That needs a stand-in for BundleManager or a real small bundle, which probably means running it inside Unity.

@@ -47,8 +47,9 @@
         /// </summary>
         public static void LoadSoundAsset(string name, Action readyAction = null) {
 			lock (soundAssetLoading) {
+				string key = SoundAssetKey(name);
 				if (soundAssetLoading.ContainsKey(name)) {
-					if (assetPool.ContainsKey("sound/snd-" + name)) {
+					if (assetPool.ContainsKey(key)) {
 						if (readyAction != null) { readyAction(); }
 					} else if (readyAction != null) {
 						Action waiting;
@@ -61,14 +62,14 @@
 					return;
 				}
 				soundAssetLoading[name] = true;
-	            BundleManager.LoadBundle("sound/snd-" + name, "snd-" + name, (BundleDescription bundle) => {
+	            BundleManager.LoadBundle(key, "snd-" + name, (BundleDescription bundle) => {
+		            string prefix = SoundClipPrefix(name);
 		            foreach (var c in bundle.GetAllObjects<AudioClip>()) {
-			            // The clip key is the sound name, a dot and the clip's own name, so name
-			            // "ui" with clip "click" gives "ui.click". UnloadSoundAsset relies on this
-			            // prefix.
-			            SetSound(name + '.' + c.name, c);
+			            // The clip's own name follows the prefix, so name "ui" with clip "click"
+			            // gives "ui.click".
+			            SetSound(prefix + c.name, c);
 		            }
-		            assetPool.Add("sound/snd-" + name, bundle);
+		            assetPool.Add(key, bundle);
 		            if (readyAction != null) { readyAction(); }
 		            // Waiting callbacks are taken and removed under the lock, then invoked outside
 		            // it, so a callback can call LoadSoundAsset again without running while the
@@ -83,16 +84,26 @@
 			}
         }
 		/// <summary>
+		/// Path of the bundle for a sound name. The bundle is loaded from this path and stored
+		/// under it in assetPool.
+		/// </summary>
+		private static string SoundAssetKey(string name) { return "sound/snd-" + name; }
+		/// <summary>
+		/// Start of every clip key that belongs to a sound name, including the dot.
+		/// LoadSoundAsset stores clips under it and UnloadSoundAsset finds them by it.
+		/// </summary>
+		private static string SoundClipPrefix(string name) { return name + '.'; }
+		/// <summary>
 		/// Reverses LoadSoundAsset for one name. Afterwards its clips, bundle entry and loading
 		/// mark are gone, so a later LoadSoundAsset starts a new load.
 		/// </summary>
 		public static void UnloadSoundAsset(string name) {
-            var key = "sound/snd-" + name;
+            var key = SoundAssetKey(name);
             if (assetPool.ContainsKey(key)) {
                 // Matching keys are gathered first and removed afterwards, because removing from a
                 // Dictionary while enumerating it throws InvalidOperationException.
                 var remove = new List<string>(50);
-                string prefix = name + '.';
+                string prefix = SoundClipPrefix(name);
                 //Находим превиксы и удаляем всех кто имеет схожий префикс
                 foreach(var p in soundPool) {
                     // IndexOf returning 0 means the key starts with the prefix. The trailing dot
